EmptyListRoutine can only wait a single frame: it yields null once and then ends, whatever the menu needs. When the empty list has to settle for longer before the next thing happens, the code that starts the routine must chain several of them or write its own wait. Let whoever creates the routine ask for additional frames on top of the one it always waits. A routine created without asking for more must behave exactly as today, and ending the routine early must still cut the wait short, however many frames remain.

EmptyListRoutine is a hand-written iterator whose MoveNext has two live steps. On State 0 it stores null in CurrentItem, sets State to 1 unless IsDone is set, and returns true. On State 1 it sets State to -1 and falls out to the false at the end. Run as a Unity coroutine, that is one null yield and so one frame. Nothing in the class takes a length, and the summary says outright that it waits exactly one frame.

The limit comes from the State 1 step, which ends the routine unconditionally. A creator who wants three frames today has to start three routines in a row, or write a separate loop that yields null. Either way the wait stops being one object that can be disposed as a whole, which is the useful thing about having this class at all.

I add an int field, ExtraFrames, counting the yields wanted beyond the first. I prefer that to a total frame count because the State 0 step always yields once, even with IsDone already set. A total of 0 would then either be a lie or require changing that first step. With extras, 0 means today's behaviour, and it is also the natural default. The field sits beside IsDone and State and is set the same way, so I don't need a constructor, and code that creates the routine with no arguments probably needs no attention. I give it an explicit 0 so the compiler does not warn about a field that is never assigned while no creator sets it.

The progress needs its own counter. Decrementing ExtraFrames itself would be shorter, but the setting would be gone after one pass, and writing State back to 0 would then give a shorter wait than was asked for. Using higher State values for the extra frames is another possibility, but then 1 would no longer be the one waiting step, and every reader of State would have to learn a range. So a private extraFramesTaken starts from 0 again in the State 0 step, and State 1 simply repeats while the counter is below ExtraFrames.

Two examples make the difference concrete. With ExtraFrames at 0, the first call returns true with State at 1. The second finds 0 < 0 false, sets -1 and returns false, which is the same sequence the present lines give. With ExtraFrames at 2, the first call returns true, the second raises the counter to 1 and returns true, the third raises it to 2 and returns true, and the fourth returns false. That is three frames, where the present lines can only ever give one.

Ending early matters more once the wait can be long. Dispose sets State to -1, so the next MoveNext matches no case and returns false however many frames are left. IsDone can also be written directly while State is 1. At present the next call ends the routine in that situation, so the new condition tests IsDone before the counter and keeps it that way. If IsDone is set before the first call, that call still yields once and leaves State at -1, so no extra frame follows. A negative ExtraFrames never passes the comparison and behaves like 0.

Several comments state the single yield as fact: the note at the top of the file, the class summary, the text on IsDone, State and Dispose, and the trace above MoveNext. The remark on MarkNotDone that only writing 0 back makes MoveNext yield again is no longer strictly true either, since State 1 can now yield while extras remain. I correct all of them, because in a class this small the comments are where people look to learn how long it waits.

A test should pin the default sequence of true then false, the sequence for 2 with Current null on each true return, and a further call after the end still returning false. It should also dispose after the first yield with extras pending and expect false, do the same by setting IsDone directly, and write State back to 0 after a full run to confirm that the whole wait repeats. Only MoveNext honours the new field, and its comment says so.

@@ -5,7 +5,8 @@
  * coroutine has waited on that handle: it starts the select or append routine and gives the list
  * view the Friends count and a binder callback. The AdvanceLoad variants differ in the tab value,
  * loader and callback they use, and every Mark method ends a pass by setting State to -1.
- * EmptyListRoutine is a separate one-step wait that yields null.
+ * EmptyListRoutine is a separate wait that yields null once, plus once more for each extra frame
+ * its creator asks for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -699,8 +700,8 @@
         }
     }
     /// <summary>
-    /// Iterator that yields null once and then ends. Used as a Unity coroutine, it waits exactly
-    /// one frame.
+    /// Iterator that yields null once, then once more per ExtraFrames, and ends. Used as a Unity
+    /// coroutine, it waits one frame by default.
     /// </summary>
     private sealed class EmptyListRoutine : System.Collections.IEnumerator, System.IDisposable, System.Collections.Generic.IEnumerator<object>
     {
@@ -711,11 +712,21 @@
         internal object CurrentItem;
         /// <summary>
         /// If this is set before the first MoveNext, that call still yields null once but leaves
-        /// State at -1. The second call then returns false, just as on the normal path.
+        /// State at -1. The second call then returns false, whatever ExtraFrames asks for.
         /// </summary>
         internal bool IsDone;
         /// <summary>
-        /// 0 before the first step, 1 after the single yield, -1 when finished or disposed.
+        /// Frames to wait beyond the first one. 0 or less gives the plain one-frame wait. Set it
+        /// before the routine is started. Only MoveNext reads it.
+        /// </summary>
+        internal int ExtraFrames = 0;
+        /// <summary>
+        /// Extra frames already yielded in this wait. Kept apart from ExtraFrames so the requested
+        /// length survives the wait.
+        /// </summary>
+        private int extraFramesTaken;
+        /// <summary>
+        /// 0 before the first step, 1 between yields, -1 when finished or disposed.
         /// </summary>
         internal int State;
         /// <summary>
@@ -738,7 +749,7 @@
         }
         /// <summary>
         /// Clears IsDone, yet the routine still ends. MoveNext yields again only if State is later
-        /// written back to 0.
+        /// written directly, and writing 0 restarts the whole wait.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public void MarkNotDone()
@@ -1030,7 +1041,7 @@
         }
         /// <summary>
         /// foreach disposes its enumerator when the loop ends. After Dispose, MoveNext returns
-        /// false even if the single yield has not happened yet.
+        /// false even if some or all of the yields have not happened yet.
         /// </summary>
         [System.Diagnostics.DebuggerHidden]
         public void Dispose()
@@ -1111,9 +1122,10 @@
             return CurrentItem;
         }
         /// <summary>
-        /// Trace from a new instance. State 0 stores null, sets State to 1 and returns true. The
-        /// next call finds 1, sets -1 and returns false. Later calls find -1 and return false at
-        /// once.
+        /// Trace from a new instance. State 0 stores null, sets State to 1 and returns true. With
+        /// ExtraFrames at 0, the next call finds 1, sets -1 and returns false. With ExtraFrames at
+        /// 2, the next two calls also return true and the fourth returns false. Later calls find -1
+        /// and return false at once.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName, System.Diagnostics.DebuggerHidden]
         public bool MoveNext()
@@ -1125,16 +1137,25 @@
             {
                 case 0u:
                     CurrentItem = null;
+                    extraFramesTaken = 0;
                     if (!IsDone)
                     {
-                        // Stays -1 when disposed mid-wait. Either way the next call returns false.
+                        // Stays -1 when IsDone is already set, so the next call returns false.
                         State = 1;
                     }
-                    // This true, with a null Current, is the single yield.
+                    // This true, with a null Current, is the yield every wait has.
                     return true;
-                // Second call after the yield: the wait is over, State stays -1 and the false
-                // below ends the routine.
+                // Every call after the first yield. Once the extra frames are used up, State stays
+                // -1 and the false below ends the routine.
                 case 1u:
+                    // IsDone is tested each time, so setting it between two frames drops the rest
+                    // of the wait.
+                    if (!IsDone && extraFramesTaken < ExtraFrames)
+                    {
+                        extraFramesTaken++;
+                        State = 1;
+                        return true;
+                    }
                     State = -1;
                     break;
             }
